A host running the service processor has no way to take a single method out of service. Every registered name always reaches its routine, so if one operation's backend is down or under maintenance, the choice is to let those calls run anyway or stop the whole service. Let the host suspend and later resume individual registered methods while the processor is serving, and tell it when a name is not registered. Callers of a suspended method should get a clear application exception with their sequence id, one-way callers should get nothing, and the connection must stay usable.

Today the only question asked about an incoming name is whether the `processors` table has a routine for it. A name without an entry gets an UnknownMethod exception reply, and any other name goes straight to `fn(msg.SeqID, iprot, oprot)`. Between those two outcomes there is no state for a method that exists but should not run just now. The table is also protected, so a host that merely holds the processor cannot influence the choice.

The tempting shortcut is to remove an entry from `processors` and put it back later. I reject that for two reasons. The caller would be told the method is unknown, which is false and could make a client conclude it is talking to an incompatible server. It would also mean changing a plain `Dictionary` while `Process` may be reading it on another thread, which that type does not support. Filling the table in the constructor and leaving it alone afterwards is the simpler rule to keep.

So I keep a separate set of suspended names beside the table, guarded by a lock on the set itself. `SetSuspended(name, suspended)` adds or removes a name, and `Process` looks in the set after it has found a routine and just before it would call it. The lock covers only the set operation, never the skipping of input or the writing of a reply, so a slow client cannot hold up other calls through it. Asking after the lookup also means an unregistered name is still answered as unknown.

A refused call still has an argument struct waiting in the input. If I returned without consuming it, the next message on the same connection would be read from the wrong position. The new branch therefore skips the struct and ends the message first, then writes an exception message under the same name and sequence id, flushes it and returns true so the connection can carry on. I use InternalError as the exception type because the method is known and UnknownMethod would mislead; the text says that the method is suspended and names it.

One-way messages need separate care. Their sender does not read a response, so an exception written for one would sit in the stream and be taken for the answer to its next request. When `msg.Type` is `TMessageType.Oneway` the branch consumes the input and writes nothing. This relies on clients marking such messages as one-way, which Thrift clients probably do here but which still has to be checked for any older client in use.

Take a registered name M arriving as an ordinary call with sequence id 7. Under the present lines `fn` runs with 7 whatever the host would prefer. With the new lines, after `SetSuspended(M, true)` returns true, the same message never reaches `fn`, and the client reads an exception message named M with sequence id 7. After `SetSuspended(M, false)` it reaches `fn` again. If the host misspells the name, the method returns false and records nothing, so the mistake shows at once instead of leaving the operation quietly in service.

Some smaller cases follow from the set. Suspending the same name twice and resuming it once leaves it in service, because the set does not count. Names compare exactly, case included, as they do in the table. A call that has already passed the check when its method is suspended runs to completion; I do not try to interrupt it, and the comment on the method says so. With nothing suspended the set is empty, and every registered name goes to its routine as it does now.

A test should send a suspended call followed by a call to another method on the same connection, and check that the first yields the exception with its own sequence id while the second is answered normally, since that proves the input was fully consumed. It should also check that the handler is not invoked, that a suspended one-way message leaves the output empty, that resuming restores the method, and that an unregistered name gives false.

@@ -3,7 +3,8 @@
  * field through TProtocol, and ServiceProcessor dispatches incoming messages to an
  * IServiceHandler. Process reads the message header and looks up a routine by message name. Each
  * routine reads its argument struct, closes the message, calls the handler, and writes a reply or
- * exception message carrying the same sequence id. The struct types share one pattern: setters
+ * exception message carrying the same sequence id. A host can suspend single names, whose calls
+ * are then refused without reaching the handler. The struct types share one pattern: setters
  * raise a presence flag, Read fills fields by ID and skips anything unexpected, Write emits only
  * flagged fields, and ToString lists only the flagged ones.
  */
@@ -517,6 +518,12 @@
     protected Dictionary<string, ProcessFunction> processors = new Dictionary<string, ProcessFunction>();
 
     /// <summary>
+    /// Registered names whose calls are refused for now. Connections may be served on several
+    /// threads, so every access locks the set itself.
+    /// </summary>
+    private readonly HashSet<string> suspendedNames = new HashSet<string>();
+
+    /// <summary>
     /// Registers 35 names. Entries are set through the indexer, so a repeated key would overwrite
     /// the earlier routine rather than throw.
     /// </summary>
@@ -563,6 +570,27 @@
       processors[StringTable.Get(-194658096)] = ProcessQuadRequest;
     }
 
+    /// <summary>
+    /// Takes one registered name out of service, or puts it back, while the processor keeps
+    /// running. Returns false, and records nothing, when the name has no routine. A call that has
+    /// already reached its routine is not interrupted.
+    /// </summary>
+    public bool SetSuspended(string name, bool suspended)
+    {
+      if (!processors.ContainsKey(name))
+      {
+        return false;
+      }
+
+      lock (suspendedNames)
+      {
+        if (suspended) { suspendedNames.Add(name); }
+        else { suspendedNames.Remove(name); }
+      }
+
+      return true;
+    }
+
     public bool Process(TProtocol iprot, TProtocol oprot)
     {
       try
@@ -591,6 +619,25 @@
           return true;
         }
 
+        bool refused;
+        lock (suspendedNames) { refused = suspendedNames.Contains(msg.Name); }
+        if (refused)
+        {
+          // The arguments are still consumed, so the next message on this connection reads cleanly.
+          TProtocolUtil.Skip(iprot, TType.Struct);
+          iprot.ReadMessageEnd();
+          // A one-way sender never reads a response, so it must not be sent one.
+          if (msg.Type != TMessageType.Oneway)
+          {
+            var x = new TApplicationException(TApplicationException.ExceptionType.InternalError, "Method is suspended: '" + msg.Name + "'");
+            oprot.WriteMessageBegin(new TMessage(msg.Name, TMessageType.Exception, msg.SeqID));
+            x.Write(oprot);
+            oprot.WriteMessageEnd();
+            oprot.Transport.Flush();
+          }
+          return true;
+        }
+
         // The routine reads the rest of the message and writes its own reply. Any non-IO exception
         // it lets through also propagates out of Process.
         fn(msg.SeqID, iprot, oprot);
